The module enum has three separate number ranges: shared modules from 101, business modules in the 2xx range, and a 3xx block of names that some controllers log under. No code can ask which range a value belongs to, so every caller has to repeat the numbers and hope they stay right. The 3xx names are also cut off from the modules they stand for. A log written under GB_CoreClass can't be grouped with CoreClass, for example. Callers should be able to classify any value by range, and to turn a controller log name into its real module wherever that module is clear.

The enum carries more structure than any code uses. The summary on Tag says shared modules start at 101 and stay clear of the 2xx business range. The summary on Type says new shared modules go after 125. HeDiaoCases opens the business block at 201. The note on asks and baikes says they sit below 101 so they are never mistaken for shared modules "when the values are compared". Then a block from 301 to 329 holds the names some controllers log their module under, each with its own number so that ToString() gives the name as written. All of these comments talk about ranges and comparisons, but nothing in the type puts those ranges into code. Every place that wants to know "is this a shared module?" has to write its own 101-to-something test.

The second gap is in the 3xx block. Those entries are spellings of real modules: Edu_CmsFriendLink, GB_CoreClass, T_BasePage, F_Tags, Cms_CustomerService and so on. The business log call for the class controller passes ModuleMarkName.GB_CoreClass.ToString(), so the log records "GB_CoreClass". Other code that works with the plain module records "CoreClass". Nothing ties the two together. A report or filter that wants every entry for one module has to know the alias list by heart.

I want one companion type next to the enum, in the same namespace. It holds the range bounds as constants and offers extension methods on ModuleMarkName. IsShared, IsBusiness and IsAlias test the number against the bounds. ToModule maps an alias to the module it stands for and returns the value unchanged in every other case. ToModuleName is a convenience that returns ToModule().ToString(), because the logs work with names, not numbers.

I choose extension methods over attributes on each member. An attribute such as a description holding the target name would need reflection on every call. It would also scatter the mapping across twenty-nine members, where a single switch keeps it in one place that is easy to review. A dictionary is the other obvious choice, but a switch on enum constants is checked by the compiler. A typo in a target name fails the build instead of failing at run time.

For the bounds, I take shared as 101 to 199, business as 201 to 299 and alias as 301 to 399. Today the shared block ends at 125 and the business block at 270, so I could draw the bounds tighter. But the Type comment already invites new shared entries after 125, and a bound that hugs today's last entry would silently drop the next one. I state the 199 ceiling in that comment as well, so anyone adding a shared module sees the limit.

The values 0, 3 and 4 (all, asks, baikes) fall in none of the ranges, so all three predicates are false for them. That matches what the asks/baikes note promises, and I extend that note to say so. Nothing in the enum lies between 126 and 200, between 271 and 300, or above 329, so the bounds sort every existing member without overlap.

The mapping needs the most care. I only map an alias when its spelling plainly contains the target name, or, for 工作计划, when it matches the summary on WorkPlan word for word. That gives nineteen pairs. Edu_CmsFriendLink goes to CmsFriendLink, GB_CoreClass to CoreClass, and T_CoreClassCource_课程 to CoreClassCource. _01BaseSystemPoints goes to SystemPoints, 工作计划 to WorkPlan, Enterprise_Recommend to Recommend, and 内容模块_CmsTeacher to CmsTeacher. _CmsGuestBook, User_User, T_CmsProductDownload, T_CmsHire, T_BasePage, T_BaseImageType, T_BaseImage and T_BaseFavorite each drop their prefix. F_Type goes to Type, F_Tags to Tags, EntityTableName_KeyValueItem to KeyValueItem, and Cms_CustomerService to CmsCustomerService rather than the Item entry.

I leave the rest unmapped, and ToModule returns them as they are. Names like _226, 操作员设置, Cms资讯, 系统公共日志, T_Title, Product, Articles, BaseArticle and cmsVideoItem could each point at more than one entry. Guessing would put wrong module names into grouped reports. That is worse than leaving the alias alone, which the caller can still see and handle.

One case needs its own note. Base_CoreYearInPage looks like CoreYearIn, but CoreYearIn is 256, and ExamBatchItem is also 256. The same kind of collision exists at 225 (CmsTeachPlan and SystemNews), 242 (DormitoryRoomBed and DormitoryUser) and 253 to 255 (Core and Exam entries). When two members share a number, ToString() on that value does not reliably return one chosen name. So mapping to CoreYearIn would not reliably produce the string "CoreYearIn". I leave that alias unmapped. I also make sure none of the nineteen targets sits on a shared number. Renumbering the colliding entries is a separate matter, and the Type comment warns that it changes what stored numbers mean, so I don't touch any existing value here.

Here is a concrete case. Today GB_CoreClass is just 302, and its ToString() is "GB_CoreClass". After the change, ModuleMarkName.GB_CoreClass.IsAlias() is true, because 302 lies between 301 and 399. ToModule() returns CoreClass (250), and ToModuleName() returns "CoreClass". For SystemVideos, which the recommend call passes via ToString(), the value is 228. IsBusiness() is true, ToModule() returns SystemVideos itself, and ToModuleName() is "SystemVideos".

Existing callers are untouched. No member is renamed or renumbered. ToString() on any value gives what it gives today, so the log call still writes "GB_CoreClass" and the recommend call still passes "SystemVideos". The new methods are extensions, so they don't clash with anything already called on the enum. Their names also differ from ToString, so overload resolution on existing calls does not change.

Besides the new type, the comments need to keep up. The Tag summary should name the 101-to-199 rule, the Type summary should carry the ceiling, and the HeDiaoCases summary should state the business range. The asks/baikes note should say the predicates are false for those two, and the alias summary should explain that ToModule resolves the clear cases and returns the others unchanged. Otherwise the comments and the code would describe the ranges differently.

A test should check that every member of the enum satisfies at most one of the three predicates, and that all, asks and baikes satisfy none. It should check that every alias ToModule maps to a target that is not itself an alias and is not an alias for anything. It should also check that ToModuleName of each mapped alias equals the target name as written, which catches a target landing on a duplicated number. Finally, it should confirm that an unmapped alias such as T_Title, and a plain module such as SystemVideos, come back from ToModule unchanged.

@@ -12,7 +12,7 @@
         all = 0,
         /// <summary>
         /// Shared modules start at 101, following the +100 rule in the summary on all, so they stay
-        /// clear of the 2xx business range.
+        /// clear of the 2xx business range. IsShared counts 101 to 199 as shared.
         /// </summary>
         Tag = 101,
         Module = 102,
@@ -40,12 +40,14 @@
         BaseFavorite = 124,
         /// <summary>
         /// New shared modules go after 125; renumbering existing entries changes which module a
-        /// stored number refers to.
+        /// stored number refers to. New shared modules must stay at or below 199, or IsShared no
+        /// longer counts them.
         /// </summary>
         Type = 125,
 
         /// <summary>
         /// 和调案例
+        /// Business modules run from 201 to 299; IsBusiness counts them.
         /// </summary>
         HeDiaoCases = 201,
 
@@ -400,14 +402,16 @@
 
         /// <summary>
         /// These two sit below the 101 shared range, so they cannot be mistaken for shared modules
-        /// when the values are compared.
+        /// when the values are compared. IsShared, IsBusiness and IsAlias are all false for them.
         /// </summary>
         asks = 3,
         baikes = 4,
 
         /// <summary>
         /// The names some controllers log their module under; each has its own number so that
-        /// ToString() gives the name as written.
+        /// ToString() gives the name as written. They run from 301 to 399 (IsAlias), and
+        /// ToModule gives the module a name stands for where that is clear; the others come back
+        /// unchanged.
         /// </summary>
         Edu_CmsFriendLink = 301,
         GB_CoreClass = 302,
@@ -441,6 +445,96 @@
 
     }
 
+    /// <summary>
+    /// Reads the number ranges of ModuleMarkName and maps the controller log names back to their module.
+    /// </summary>
+    public static class ModuleMarkNameExtensions
+    {
+        /// <summary>
+        /// First and last number of the shared module range
+        /// </summary>
+        public const int SharedFirst = 101;
+        public const int SharedLast = 199;
+
+        /// <summary>
+        /// First and last number of the business module range
+        /// </summary>
+        public const int BusinessFirst = 201;
+        public const int BusinessLast = 299;
+
+        /// <summary>
+        /// First and last number of the names controllers log their module under
+        /// </summary>
+        public const int AliasFirst = 301;
+        public const int AliasLast = 399;
+
+        /// <summary>
+        /// Whether the value lies in the shared module range
+        /// </summary>
+        public static bool IsShared(this ModuleMarkName mark)
+        {
+            int value = (int)mark;
+            return value >= SharedFirst && value <= SharedLast;
+        }
+
+        /// <summary>
+        /// Whether the value lies in the business module range
+        /// </summary>
+        public static bool IsBusiness(this ModuleMarkName mark)
+        {
+            int value = (int)mark;
+            return value >= BusinessFirst && value <= BusinessLast;
+        }
+
+        /// <summary>
+        /// Whether the value is one of the names controllers log their module under
+        /// </summary>
+        public static bool IsAlias(this ModuleMarkName mark)
+        {
+            int value = (int)mark;
+            return value >= AliasFirst && value <= AliasLast;
+        }
+
+        /// <summary>
+        /// The module a controller log name stands for. Names that cannot be tied to one module,
+        /// and every value that is not such a name, come back unchanged.
+        /// </summary>
+        public static ModuleMarkName ToModule(this ModuleMarkName mark)
+        {
+            switch (mark)
+            {
+                case ModuleMarkName.Edu_CmsFriendLink: return ModuleMarkName.CmsFriendLink;
+                case ModuleMarkName.GB_CoreClass: return ModuleMarkName.CoreClass;
+                case ModuleMarkName.T_CoreClassCource_课程: return ModuleMarkName.CoreClassCource;
+                case ModuleMarkName._01BaseSystemPoints: return ModuleMarkName.SystemPoints;
+                case ModuleMarkName.工作计划: return ModuleMarkName.WorkPlan;
+                case ModuleMarkName.Enterprise_Recommend: return ModuleMarkName.Recommend;
+                case ModuleMarkName.内容模块_CmsTeacher: return ModuleMarkName.CmsTeacher;
+                case ModuleMarkName._CmsGuestBook: return ModuleMarkName.CmsGuestBook;
+                case ModuleMarkName.User_User: return ModuleMarkName.User;
+                case ModuleMarkName.T_CmsProductDownload: return ModuleMarkName.CmsProductDownload;
+                case ModuleMarkName.T_CmsHire: return ModuleMarkName.CmsHire;
+                case ModuleMarkName.T_BasePage: return ModuleMarkName.BasePage;
+                case ModuleMarkName.T_BaseImageType: return ModuleMarkName.BaseImageType;
+                case ModuleMarkName.T_BaseImage: return ModuleMarkName.BaseImage;
+                case ModuleMarkName.T_BaseFavorite: return ModuleMarkName.BaseFavorite;
+                case ModuleMarkName.F_Type: return ModuleMarkName.Type;
+                case ModuleMarkName.F_Tags: return ModuleMarkName.Tags;
+                case ModuleMarkName.EntityTableName_KeyValueItem: return ModuleMarkName.KeyValueItem;
+                case ModuleMarkName.Cms_CustomerService: return ModuleMarkName.CmsCustomerService;
+                default: return mark;
+            }
+        }
+
+        /// <summary>
+        /// The name of the module a value stands for, as ToString() gives it
+        /// </summary>
+        public static string ToModuleName(this ModuleMarkName mark)
+        {
+            return mark.ToModule().ToString();
+        }
+    }
+
 
 
 
